Light switches in the island's units are always positioned by guesswork: beside the nearest outside door, or on a wall near the arrival point. Whoever lays out properties.json has no say, even where the guess lands somewhere awkward. A unit should be able to carry an optional anchor named "switch", whose position and yawDeg give the wall spot and the direction the switch faces into the room. If there is no usable wall at that spot, the switch should go where it goes today, and the light switch report should name the unit. Units without the anchor must behave as before.

PlaceSwitches takes each unit that has a switch, learns which way the model faces, and goes straight into a search for the outside door nearest the unit's entrance marker. Its summary spells out the rule: only doors within 1 m of the unit's volumes count, the one nearest the outside spawn wins, and a unit without an outside anchor goes to the wall search from its arrival point. Nothing in that sequence asks the island data where the switch belongs.

The gap starts in Build. It reads the "interior_spawn", "spawn" and "sign" anchors into the unit, and turns the sign's yaw into a facing vector, so the layout file already controls where people arrive and where the sale sign stands. The switch has no counterpart there. The Unit class shows the same thing: it holds the switch, its wall normal and a report string, but no requested position. An anchor named "switch" in the JSON would simply not be picked up by these lines.

I want to read that anchor with the same Anchor helper and the same yaw convention as the sign, since it already returns false when the name is absent. The result goes into hasSwitchAnchor, switchAnchor and switchFacing. The yaw points away from the wall into the room. A fixed position with no further checks would be simpler still, but it would trust the data to the millimetre: a spot a few centimetres off would leave the switch floating or sunk into the plaster. Tuning the door and wall searches is the other route, yet no heuristic can know what an author wants in one particular room.

So the anchor is a hint that gets snapped to real geometry. PlaceAtAnchor starts 0.3 m in front of the anchor and casts 0.6 m back along the facing, which covers 0.3 m on either side of the spot. The surface has to face the requested way, with a dot product above 0.7, and must not be a door leaf. When that holds, the switch is turned by WallRotation and set 4 mm off the surface, and switchNormal and switchReport are filled in. The normal matters outside this method too, because the property test reads it from the unit.

Take a wall whose surface is at x = 5.0 and faces +X, with an anchor at x = 5.0 and yaw 0. Today the anchor has no influence and the switch ends up wherever the door rule puts it. With the new lines the ray starts at x = 5.3, hits at 5.0 and the switch sits at x = 5.004. If the author sinks the anchor to x = 4.9, the ray starts at 5.2, hits the same surface and gives the same place. With the anchor at x = 5.5, the ray runs from 5.8 to 5.2 and finds nothing, so the helper returns false.

That last case must not cost the unit its switch. A failed anchor therefore adds the unit's id to a list and lets the loop carry on into the door search exactly as it would without an anchor. SwitchReport then gains a closing phrase naming those units, which is the line an author is likely to look at after changing the JSON. When no anchor fails, the text of that report is the same as now. An anchor without yawDeg counts as yaw 0, looking along +X, so on a wall facing another way it normally ends in the fallback and gets named.

The check has to sit after LearnFront, because WallRotation depends on the learned front of the model, and before the door search, because an explicit wish should win. A unit with no switch is skipped earlier, so its anchor has no effect and is not reported. The comments that describe the placement order would become untrue, so they need to mention the anchor as well.

A test should pin three units: one without the anchor, whose position and report match today's; one with the anchor within 0.3 m of a wall, sitting 4 mm off that wall with a matching normal; and one whose anchor faces the wrong way, which still goes through the door and wall searches and is named in SwitchReport. The same small offset in front of and behind the surface should give the same final position.

@@ -4,8 +4,9 @@
  * spawn points, sale sign, light switch and tile grids, then unparents it and repairs its grids in
  * AfterAwake. Build also sets LightGate as the indoor light gate, adds the buyable units to the
  * realtor's dialogue, and starts a coroutine that network-spawns units and switches once this game
- * is the server. PlaceSwitches later moves each switch onto a wall by the unit's door or arrival
- * point. Grid and choice GUIDs are MD5-derived from ids, so every client computes the same values.
+ * is the server. PlaceSwitches later moves each switch onto the wall at the unit's "switch" anchor,
+ * or else onto a wall by its door or arrival point. Grid and choice GUIDs are MD5-derived from ids,
+ * so every client computes the same values.
  * All state is static and lasts until the next Build or OnMainSceneUnloaded.
  */
 using System;
@@ -100,6 +101,12 @@
         public string signReport = "";
         public ModularSwitch sw;
         public Vector3 switchNormal;
+        /// <summary>
+        /// Wall spot asked for by the JSON's optional "switch" anchor, and the direction from that
+        /// wall into the room; hasSwitchAnchor false = none.
+        /// </summary>
+        public Vector3 switchAnchor, switchFacing;
+        public bool hasSwitchAnchor;
         public string switchReport = "switch not placed";
         public readonly List<(Vector3 min, Vector3 max)> bounds = new(); // interior volumes for UnitAt
     }
@@ -392,7 +399,7 @@
 
     // Light switches: the model's front face from its mesh bounds, then the wall beside each
     // unit's outside door (latch side first, then hinge side), falling back to the wall
-    // nearest the arrival point.
+    // nearest the arrival point. A unit's own "switch" anchor is tried before both.
     private static int frontAxis = 2; // 0 = local X, 2 = local Z
     /// <summary>
     /// Together with frontAxis, says which local direction the switch model faces; LearnFront sets
@@ -463,17 +470,46 @@
     }
 
     /// <summary>
-    /// Only doors whose centre lies within 1 m of this unit's volumes are candidates, and the one
-    /// nearest the outside spawn wins. A unit without an outside anchor goes straight to the wall
-    /// search from its arrival point.
+    /// How far in front of and behind the "switch" anchor its wall may be, in metres.
+    /// </summary>
+    private const float AnchorReach = 0.3f;
+
+    /// <summary>
+    /// Snaps the switch to the wall at the unit's "switch" anchor. False, with the switch left
+    /// alone, when no wall facing the anchor's way lies within AnchorReach or the hit is a door.
+    /// </summary>
+    private static bool PlaceAtAnchor(Unit u)
+    {
+        var facing = u.switchFacing;
+        // Starts in the room and casts back through the anchor, so a spot slightly off the surface
+        // or sunk into it still finds the wall.
+        if (!Physics.Raycast(u.switchAnchor + facing * AnchorReach, -facing, out var hit, AnchorReach * 2f, WallMask, QueryTriggerInteraction.Ignore)) return false;
+        if (Vector3.Dot(hit.normal, facing) <= 0.7f || IsLeaf(hit.collider)) return false;
+        u.sw.transform.rotation = WallRotation(hit.normal);
+        u.sw.transform.position = hit.point + hit.normal * 0.004f;
+        u.switchNormal = hit.normal;
+        u.switchReport = $"on the wall at its switch anchor, {Util.V(u.sw.transform.position)}";
+        return true;
+    }
+
+    /// <summary>
+    /// A usable "switch" anchor decides the place. Otherwise only doors whose centre lies within
+    /// 1 m of this unit's volumes are candidates, and the one nearest the outside spawn wins. A
+    /// unit without an outside anchor goes straight to the wall search from its arrival point.
     /// </summary>
     public static void PlaceSwitches()
     {
         int placed = 0;
+        var missed = new List<string>(); // units whose switch anchor has no usable wall
         foreach (var u in Units)
         {
             if (u.sw == null) { u.switchReport = "no switch"; continue; }
             LearnFront(u.sw);
+            if (u.hasSwitchAnchor)
+            {
+                if (PlaceAtAnchor(u)) { placed++; continue; }
+                missed.Add(u.id);
+            }
             // the outside door nearest the unit's entrance marker
             (string Name, Vector3 Hinge, Vector3 Centre, Vector3 Normal) best = default;
             float bestSq = float.MaxValue;
@@ -556,7 +592,8 @@
         // Emptied so that each light's unit is looked up afresh on its next gate call.
         gateCache.Clear();
         NightLights.Refresh();
-        SwitchReport = $"light switches: {placed} of {Units.Count} placed; {SwitchModel}";
+        SwitchReport = $"light switches: {placed} of {Units.Count} placed; {SwitchModel}"
+            + (missed.Count > 0 ? $"; no usable wall at the switch anchor of {string.Join(", ", missed)}" : "");
         BreakwaterMod.Log.Msg(SwitchReport);
     }
 
@@ -709,6 +746,9 @@
             u.hasOutside = Anchor(el, "spawn", out u.outsideSpawn, out var outYaw);
             u.hasSign = Anchor(el, "sign", out u.signGround, out var signYaw);
             u.signFacing = Facing(signYaw) * Vector3.forward;
+            // Optional; PlaceSwitches looks for the wall there once the colliders can be hit.
+            u.hasSwitchAnchor = Anchor(el, "switch", out u.switchAnchor, out var switchYaw);
+            u.switchFacing = Facing(switchYaw) * Vector3.forward;
 
             // The copy, parked in the holder while it is stripped and renamed
             var src = business ? shop : su;
